The Kinds list that the Ontology app shows always holds every visible, non-abstract kind in the ontology graph. On a large ontology that is a long list, and the store gives no way to narrow it. I want refreshing the kinds to optionally take a search text, so that only kinds whose short name or display name contain it (ignoring case) are listed. The root Kinds.Kind entry should stay at the top either way. The store should also remember which search text is in effect, so a view that refreshes again after a change can keep the same filter.

Today RefreshKinds clears Kinds and first adds the node stored under the "DalviRia.Kinds.Kind" key of the ontology graph's KindsIndex. Unless showOnlyKind is set, it then flattens the nodes of every index entry, drops hidden kinds, abstract kinds, data-organizational kinds and AbstractKind itself, and adds the rest with AddRange. Nothing in that chain reacts to what the user is looking for, so any search in the UI would have to be done outside the store by filtering the observable collection after the fact. That would fight with the store, because the store owns the collection and clears and refills it on every refresh.

The natural place for the filter is therefore inside RefreshKinds, as one more condition on the list it already builds. I add an optional string parameter after showOnlyKind with a default of null. Existing calls such as RefreshKinds() or RefreshKinds(true) keep compiling and produce exactly the same list as before. The app class only constructs the store through its constructor, which I leave untouched.

Matching goes against both ShortName and DisplayNameSingular. The file already treats those two as the identity and the human label of a kind: CreateEntity writes ShortName into Uri and DisplayNameSingular into Title. A user typing in a search box probably thinks in display names, while someone working on the ontology thinks in short names, so matching either is the useful choice. The comparison uses IndexOf with StringComparison.OrdinalIgnoreCase. That way "person" and "Person" behave alike without allocating lowered copies for every kind. Because either property may be null or empty on some kinds, the helper checks each one before calling IndexOf. A kind with neither simply does not match.

The filter text is normalised once. Null, empty or whitespace-only text counts as no filter. Otherwise the text is trimmed, so a stray space from a text box does not turn "Person " into a search that only hits names containing a trailing space. The normalised value goes into a new public KindsFilter property with a private setter. A view can read it back and pass it into the next refresh, and it can show which filter is active. It is null whenever the list is unfiltered.

The root Kinds.Kind node is added before the filter is considered and is never removed by it. That matches the existing comment saying it is always placed first. With showOnlyKind set, the filtered branch is skipped entirely, so the filter has no effect on the list. It is still recorded in KindsFilter, so a later full refresh can reuse it. I keep the existing lookup of the root node as it is. Whether that node is missing from the index is not what this change is about.

For an example, take a call RefreshKinds(false, "  person "). Today there is no such overload. The closest call is RefreshKinds(false), which lists the root node followed by every kind that passes the hidden, abstract and organizational filters. With the new lines the text normalises to "person", KindsFilter becomes "person", and the list holds the root node followed only by those kinds whose ShortName or DisplayNameSingular contains "person" in any casing. Now take RefreshKinds(false, "   "). It normalises to no filter, KindsFilter is null, and the result is identical to RefreshKinds(false).

I considered filtering the KindsIndex keys instead of the flattened nodes. But the present code builds its list from k.Nodes of every entry, so applying the new condition to that same flattened list keeps the existing semantics and only narrows them. The header comment at the top of the file describes what RefreshKinds does, so I extend it to mention the optional search text. The comment in RefreshKinds gets a note that the root node is exempt from the filter.

A test should pin down several cases. Without a filter the list is unchanged. Whitespace-only text behaves like no filter and leaves KindsFilter null. Matching ignores case and works through either ShortName or DisplayNameSingular. Kinds with null names are skipped rather than throwing. The Kinds.Kind node stays first whether or not anything else matches. With showOnlyKind set, the single root entry is still the whole list.

@@ -1,7 +1,8 @@
 /*
  * Binds the Ontology app to its own ZSpace model inside the system information model, creating one
  * keyed by the app id and saving it when none exists. RefreshKinds fills the observable Kinds list
- * from the global ontology graph's kind index. GetOrCreateEntityFromOntologyAppEntity looks in
+ * from the global ontology graph's kind index, optionally narrowed to kinds whose ShortName or
+ * display name contains a search text. GetOrCreateEntityFromOntologyAppEntity looks in
  * that app space for an entity whose Uri equals a kind's ShortName. When none is found, it creates
  * one through CreateEntity and saves it. IsInitialized tells whether the constructor set SIM,
  * AppSpace and Kinds, which stay null when the sim or its root model is null.
@@ -26,6 +27,9 @@
 		public IModel AppSpace { get; internal set; }
 		public Dispatcher Dispatcher { get; private set; }
 		public RangeObservableCollection<TreeNode<Kind>> Kinds { get; internal set; }
+
+		// The trimmed search text used by the last RefreshKinds call, or null when the list is unfiltered.
+		public string KindsFilter { get; private set; }
 
 		bool _locked;
 
@@ -75,9 +79,10 @@
 
 		}
 
-		public void RefreshKinds(bool showOnlyKind = false)
+		public void RefreshKinds(bool showOnlyKind = false, string filter = null)
 		{
 			Kinds.Clear();
+			KindsFilter = string.IsNullOrWhiteSpace(filter) ? null : filter.Trim();
 			
 			var kind = SystemInformationModel.Instance.OntologyGraph.KindsIndex.Where(k => k.Key.ShortName == "DalviRia.Kinds.Kind").FirstOrDefault();
 			// The Kinds.Kind node is always placed first, so with showOnlyKind set it is the only
@@ -89,6 +94,12 @@
 				// Flattens the nodes of every index entry, then drops hidden, abstract and
 				// data-organizational kinds as well as AbstractKind itself.
 				var items = SystemInformationModel.Instance.OntologyGraph.KindsIndex.Values.SelectMany(k => k.Nodes).ToList().Where(k => !k.Value.IsHidden).Where(k => !k.Value.IsAbstract && !k.Value.IsDataOrganizationalType && k.Value.ShortName != "DalviRia.Kinds.AbstractKind").ToList();
+				// With a filter, only kinds whose ShortName or DisplayNameSingular contain it
+				// (ignoring case) are kept; the Kinds.Kind node added above is never filtered out.
+				if (KindsFilter != null)
+				{
+					items = items.Where(k => MatchesFilter(k.Value, KindsFilter)).ToList();
+				}
 				Kinds.AddRange(items);
 			}
 		}
@@ -161,5 +172,13 @@
 
 			return null;
 		}
+
+		static bool MatchesFilter(Kind kind, string filter)
+		{
+			if (kind == null) return false;
+			if (!string.IsNullOrEmpty(kind.ShortName) && kind.ShortName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+			if (!string.IsNullOrEmpty(kind.DisplayNameSingular) && kind.DisplayNameSingular.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+			return false;
+		}
 		}
 }
